When a matched Add form passes its own bookmark as the only list argument, that argument is rewritten to the ActiveRowName form. As soon as another argument follows the bookmark, the form no longer fits the stricter rule and drops to the fallback, so the rewrite of the bookmark is lost.

A leading bookmark should be rewritten the same way when more arguments follow it, and those arguments should be kept, in order, after it. Forms with a single bookmark, and forms whose first argument is not the bookmark of the same target, must convert as they do now.

ExecuteAdd tries a stricter matcher at MatchHead and then a fallback at TryParseAlternative. The stricter one owns the two-part output, and the comment in ParseSingleElement states its limit: the ListMarker form must have exactly one child, and two or more children fail. That limit is the cause here. Whether the first argument is the bookmark never gets asked once a second argument is present, because the count alone sends the form to the fallback.

Take a target g and a second key s. With the list holding only the LoopFunctorKey form of g and an ArgMarker around BookmarkAtom, the stricter matcher succeeds, and FinishKey gets the AddName part and the ActiveRowName part. Put a literal 1 after that bookmark and ParseSingleElement yields the empty stream, so the fallback takes over. The fallback probably hands both arguments to CombineKey alike, which means the bookmark gets no ActiveRowName treatment. With the new branch, FinishKey receives the AddName part, then the ActiveRowName part, then whatever CombineKey produces for the list holding 1.

The tempting shortcut is to relax ParseSingleElement so that it accepts a longer list and always binds the remainder. I decide against it because the single-bookmark case would then also run CombineKey over an empty segment, and I would have to be sure that adds nothing to the result. A separate matcher placed between the two existing ones leaves the single-argument output on exactly the path it has today, and it only ever sees forms the stricter matcher has refused.

The new path starts at MatchLeadingHead. It makes the HeadFunctorKey check, refuses an empty argument list, and lets MatchFunctorHead process the first argument before continuing through label 4. ParseLeadingArgument then requires a ListMarker form with at least one child and gives the first child to MatchFirstElement. Going through MatchFirstElement matters, since it keeps one definition of what counts as the bookmark of this target instead of a second copy that could drift.

Once the bookmark is accepted, label 5 passes the remaining children to MatchSubpatternTail, which should bind them under ListName, the variable the new output reads. Reusing that key avoids a new pattern variable. The output conses the CombineKey result for ListName, appended with the empty list, after the ActiveRowName part, so the extra arguments follow the bookmark and keep their order as long as CombineKey preserves it. That last point is an assumption about CombineKey which a test should confirm.

The order of the three attempts carries the compatibility. A sole bookmark satisfies MatchLeadingHead too, with an empty remainder, but MatchHead has already returned by then. An empty list fails the new matcher because of the check on the list's cdr. A first argument of 1 followed by the bookmark fails in MatchFirstElement, since 1 is not a LoopFunctorKey form, and it reaches TryParseAlternative as before. I do not look for a bookmark in later positions, because only the leading one corresponds to the argument the stricter rule rewrites.

The dispatcher needs the two new labels, otherwise call would return null for them. Several comments also stop being accurate: the header speaks of two matchers, the note above the MatchHead test says both, the fallback note names only the stricter matcher, MatchFirstElement speaks of a single child, and the summary on call lists which labels serve which path. They all have to describe three attempts. Anything after the ListMarker form itself is ignored by the new path, and I say so in its summary.

Tests should pin four forms: the sole bookmark with an unchanged two-part result, the bookmark followed by 1 with the ActiveRowName part and then 1, the bookmark followed by two arguments to fix their order, and a bookmark belonging to a different target followed by 1, which must still give the fallback result. An empty list is worth a fifth case, because it exercises the guard in ParseLeadingArgument.

@@ -1,11 +1,12 @@
 /*
  * Rewrites one matched call form into a new expression built from functions that are bound in the
  * matcher environment. apply binds the call arguments against AddPattern, and ExecuteAdd then
- * tries two matchers on the bound head: a stricter one that starts at MatchHead and a fallback
+ * tries three matchers on the bound head: a stricter one that starts at MatchHead, one that starts
+ * at MatchLeadingHead and allows more arguments after the bookmark, and a fallback
  * that starts at TryParseAlternative. Each matcher returns a stream of frames, or the empty stream
  * when it fails. Matching steps are chained with flatmap continuations that re-enter the class
  * through call with an integer label. Only the first frame of a successful match is used to build
- * the result; if neither matcher succeeds, the empty list is returned.
+ * the result; if no matcher succeeds, the empty list is returned.
  */
 namespace Zenletia.VBUpgrade.Maps
 {
@@ -48,7 +49,7 @@
       // frame.
       xarg = env.lookupVariable(PatternKeys.AddPattern).getHead();
       tf = PairFrame.nil;
-      // The stricter matcher runs first, so a form that satisfies both matchers always gets the
+      // The stricter matcher runs first, so a form that a later matcher also accepts always gets the
       // two-part output built below.
       if ((result = MatchHead(xarg, tf, env, globals)) != KStream.theEmptyStream)
       {
@@ -70,7 +71,22 @@
       }
       else
       {
-        // This fallback is reached only when the stricter matcher produced the empty stream.
+        // A bookmark followed by more arguments gets the same two parts, and the arguments after it
+        // are appended through CombineKey.
+        if ((result = MatchLeadingHead(xarg, tf, env, globals)) != KStream.theEmptyStream)
+        {
+          env = env.adjoin((Frame) result.getHead());
+          return env.lookupVariable(PatternKeys.FinishKey).apply(
+            env.lookupVariable(PatternKeys.Combiner).apply(
+              env.lookupVariable(PatternKeys.CombineKey).apply(env.lookupVariable(PatternKeys.FirstKey).crossCons(Compound.nil), null, globals)
+                .crossCons(env.lookupVariable(PatternKeys.BodyKey).apply(GridTypeMappings.GridMapCompound02 != null ? GridTypeMappings.GridMapCompound02 : GridTypeMappings.GridMapCompound02 = new Compound(GridTypeMappings.AddName, Compound.nil), null, globals).crossCons(Compound.nil)), null, globals)
+            .crossCons(env.lookupVariable(PatternKeys.Combiner).apply(
+              env.lookupVariable(PatternKeys.CombineKey).apply(env.lookupVariable(PatternKeys.FirstKey).crossCons(Compound.nil), null, globals)
+                .crossCons(env.lookupVariable(PatternKeys.BodyKey).apply(GridTypeMappings.GridMapCompound01 != null ? GridTypeMappings.GridMapCompound01 : GridTypeMappings.GridMapCompound01 = new Compound(GridTypeMappings.ActiveRowName, Compound.nil), null, globals).crossCons(Compound.nil)), null, globals)
+              .crossCons(env.lookupVariable(PatternKeys.CombineKey).apply(env.lookupVariable(PatternKeys.ListName).crossCons(Compound.nil), null, globals).crossAppend(Compound.nil))), null, globals);
+        }
+
+        // This fallback is reached only when both matchers above produced the empty stream.
         if ((result = TryParseAlternative(xarg, tf, env, globals)) != KStream.theEmptyStream)
         {
           env = env.adjoin((Frame) result.getHead());
@@ -283,6 +299,34 @@
       }
     }
     
+    /// <summary>
+    /// Middle path: the first ListMarker argument must be the bookmark, and the arguments after it
+    /// are bound under ListName. Anything after the ListMarker form itself is ignored.
+    /// </summary>
+    public Flowable MatchLeadingHead(Sexp vxarg, Frame vcframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+    {
+      Sexp xarg = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(vxarg, PatternKeys.HeadFunctorKey);
+      if (xarg == null || object.ReferenceEquals(((Compound) xarg).cdr, Compound.nil))
+      {
+        return KStream.theEmptyStream;
+      }
+      Compound xexp = ((Compound) xarg).cdr;
+      return MatchFunctorHead(xexp.car, vcframe, env, globals).flatmap(new GenericInternalFunction(this, 4, new object[] { xexp.cdr, env, globals }));
+    }
+    
+    public Flowable ParseLeadingArgument(Compound xexp, Frame vcframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+    {
+      Sexp xlist = null;
+      if (object.ReferenceEquals(xexp, Compound.nil)
+        || (xlist = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(xexp.car, PatternKeys.ListMarker)) == null
+        || object.ReferenceEquals(((Compound) xlist).cdr, Compound.nil))
+      {
+        return KStream.theEmptyStream;
+      }
+      Compound xargs = ((Compound) xlist).cdr;
+      return MatchFirstElement(xargs.car, vcframe, env, globals).flatmap(new GenericInternalFunction(this, 5, new object[] { xargs.cdr, env, globals }));
+    }
+    
     public Flowable ParseSingleElement(Compound xexp, Frame vcframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
       // The ListMarker form must have exactly one child; an empty list or a list of two or more
@@ -300,7 +344,7 @@
     public Flowable MatchFirstElement(Sexp vexp, Frame vcframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
       Sexp xexp;
-      // That single child must itself be a LoopFunctorKey form.
+      // The first ListMarker child must itself be a LoopFunctorKey form.
       if ((xexp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(vexp, PatternKeys.LoopFunctorKey)) != null)
       {
         return MatchLiteralKeyword(((Compound) xexp).cdr, vcframe, env, globals);
@@ -401,8 +445,8 @@
     /// Continuation dispatcher for flatmap. Each label picks the step that follows one matcher
     /// stage. state holds the remaining argument list, the environment and the globals captured
     /// when the continuation was created. arg is a frame yielded by the previous stage. Labels 3
-    /// and 2 serve the fallback path, and labels 1 and 0 serve the stricter one. An unknown label
-    /// returns null.
+    /// and 2 serve the fallback path, labels 1 and 0 serve the stricter one, and labels 4 and 5
+    /// serve the path that starts at MatchLeadingHead. An unknown label returns null.
     /// </summary>
     public override Flowable call(int label, object[] state, Sexp arg)
     {
@@ -410,6 +454,12 @@
       
       switch (label)
       {
+        case 5:
+          result = MatchSubpatternTail((Compound)state[0], (Frame) arg, (Environment) state[1], (Zenletia.Kablok.Runtime.evaluator.Globals) state[2]);
+          break;
+        case 4:
+          result = ParseLeadingArgument((Compound)state[0], (Frame) arg, (Environment) state[1], (Zenletia.Kablok.Runtime.evaluator.Globals) state[2]);
+          break;
         case 3:
           result = ParseSequenceTail((Compound)state[0], (Frame) arg, (Environment) state[1], (Zenletia.Kablok.Runtime.evaluator.Globals) state[2]);
           break;
